DatasetListView's row lookups can disagree with what the list actually shows.

If FillFromDataset is called with a null dataset or hash, or with a hash that does not match the columns, the view is emptied. Reference and RowFromReference, however, keep answering from the previous dataset, so callers get keys and rows that are no longer displayed.

With VirtualMode turned off, a valid fill clears the items and adds nothing back, so the list stays empty while the lookups report rows.

After any fill, the lookups should describe exactly the rows the view shows, in either mode.

The view keeps three pieces of state that describe what it displays. The column mapping is `columnHash`, the source rows are in `dataSet`, and `referenceList` holds the dictionary keys in row order. `Reference(row)` and `RowFromReference(reference)` both answer only from `referenceList`. They check it against null, but they never check it against the size of the view. They are therefore only right as long as `referenceList` lists the rows the control really shows.

FillFromDataset breaks that in two ways. First, it empties the view before validating its input. It clears `Items` when not in virtual mode, sets `VirtualListSize` to 0 and drops the item cache. Then it returns early when `hash` or `data` is null, or when `hash.Length` differs from `Columns.Count`, or when `hash[0]` is negative. On those paths `columnHash`, `dataSet` and `referenceList` are left as they were. The comment on the mismatch branch says so outright: the view stays empty and the previous dataset is kept.

The result is a view with no rows whose lookups still return the old keys. Take a three-column view filled with the hash 0, -1, 2, where row 1 holds key 5 and row 2 holds key 8. Calling FillFromDataset with the two-entry hash 0, 1 empties the list. Afterwards `RowFromReference(5)` still returns 1 and `Reference(2)` still returns 8. A caller that maps a key to a row and then selects or scrolls to it would target a row that does not exist. The expected behaviour for that sequence is that `RowFromReference(5)` gives -1, and what the code does today contradicts it.

The second break is outside virtual mode. The constructor turns virtual mode on, but FillFromDataset and RefreshSelection both test `VirtualMode`, so the class clearly means to work with it off. In that case FillFromDataset clears `Items`, builds `referenceList` and sets `VirtualListSize`, and that is all. `VirtualListSize` means nothing when virtual mode is off, and RetrieveVirtualItem is only raised in virtual mode. So no item is ever created.

For a dataset of four entries, the list stays blank, while `Reference(0)` through `Reference(3)` return keys. RefreshSelection counts `Items.Count` in that mode, sees 0 and returns without selecting anything. Both breaks are one fault: FillFromDataset can leave the row bookkeeping describing rows the view does not have.

For the rejected fills, I clear the remembered state at the top of FillFromDataset, before any early return. That means setting `columnHash`, `dataSet` and `referenceList` to null, and calling FlushCache instead of only nulling the cache, so the cache start index is reset too. With `referenceList` null, `Reference` already returns 0 and `RowFromReference` already returns -1. CreateItemFromIndex already returns null when any of the three is null, so no item can be built from a dataset the view has let go of.

I considered leaving the old dataset in place and only guarding the lookups with a check against `VirtualListSize`. That would still leave two answers to "what is loaded" that can drift apart, and it does nothing for non-virtual mode. Forgetting the data is the simpler rule: after a fill, the state is either the new valid dataset or nothing. It also matches what a caller sees, which is an empty list either way.

For non-virtual mode, I build every row at the end of FillFromDataset with CreateItemFromIndex, in `referenceList` order, and add them with one `Items.AddRange` between BeginUpdate and EndUpdate. The EndUpdate goes in a finally block so a failing row cannot leave the control frozen. Reusing CreateItemFromIndex keeps the text and subitems identical to virtual mode, including blank subitems for negative hash entries. Each row then carries its key as a DatasetListViewItem, so row i in `Items` has the key `Reference(i)` returns. A null from CreateItemFromIndex cannot reach `AddRange`, because every index passed is inside `referenceList` and all three fields were just set.

I keep setting `VirtualListSize` to `referenceList.Count` in both modes, as the code does now. It is harmless when virtual mode is off, and changing it would be an unrelated difference.

Several comments go false and need correcting. The `referenceList` field comment should say that the row index is the position in the list in both modes, and that the list is null after a rejected fill. The `columnHash` comment should say the same of the mapping. The comment in `Reference` should say that 0 also comes back for every row once a fill was rejected. The mismatch comment must drop "the previous dataset is kept". The FlushCache comment talks about cached rows keeping old values. Outside virtual mode that cache is unused and the rows live in `Items`, so it should say that refreshing there means filling again.

Edge cases. A fill with a valid hash over an empty dataset gives an empty `referenceList` and, in non-virtual mode, an `AddRange` of a zero-length array, which is fine. A derived class that filters through MoveToNextItem gets only the kept keys in both modes, because the items are built from `referenceList`, not from the dictionary.

Calling FillFromDataset(null, null) now becomes a real way to unload a view. Before, it emptied the display but kept the lookups alive. A valid fill in virtual mode behaves exactly as before: same list, same size, and the same items from RetrieveVirtualItem and CacheVirtualItems. The only difference there is that the cache start index is also reset, which the cache logic does not depend on once the cache is null.

Tests should pin several cases. After a valid fill followed by a fill with a mismatched hash, `RowFromReference` of a previously present key gives -1, `Reference(0)` gives 0, and RefreshSelection does nothing. The same should hold after a fill with a null dataset. With `VirtualMode` set to false, a valid fill should give `Items.Count` equal to the number of dataset entries. Each item should be a DatasetListViewItem whose `Reference` equals `view.Reference(i)`. The subitem for a negative hash entry should be empty. RefreshSelection should then select row 0.

@@ -14,13 +14,14 @@
     {
         /// <summary>
         /// Entry i gives the dataSet column shown in list column i; a negative entry leaves that
-        /// column blank, but entry 0 must be a valid column.
+        /// column blank, but entry 0 must be a valid column. Null when the last fill was rejected.
         /// </summary>
         private int[] columnHash;
         protected DataSet dataSet;
         /// <summary>
-        /// Dictionary keys in display order; the virtual row index is the position in this list.
-        /// Rebuilt on every FillFromDataset.
+        /// Dictionary keys in display order; the row index, virtual or in Items, is the position
+        /// in this list. Rebuilt on every FillFromDataset and null after a rejected fill, so it
+        /// never lists rows the view does not show.
         /// </summary>
         protected List<Int32> referenceList;
         /// <summary>
@@ -37,8 +38,9 @@
         /// <returns></returns>
         public int Reference(int row)
         {
-            // Zero is returned for an out-of-range row, so callers cannot tell it from a real key
-            // of 0; RowFromReference likewise treats keys of 0 or below as not found.
+            // Zero is returned for an out-of-range row, and for every row after a rejected fill,
+            // so callers cannot tell it from a real key of 0; RowFromReference likewise treats
+            // keys of 0 or below as not found.
             if (this.referenceList == null || row < 0 || row >= this.referenceList.Count)
             {
                  return 0;
@@ -206,7 +208,8 @@
         public void FlushCache()
         {
              // Call this after the underlying data changes; otherwise rows already cached keep
-             // showing their old values.
+             // showing their old values. Outside virtual mode the rows were built into Items by
+             // FillFromDataset and this cache is unused, so fill again to refresh them.
              this.internalListViewItemCache = null;
              this.internalListViewItemCacheStartIndex = 0;
         }
@@ -237,7 +240,12 @@
                 this.Items.Clear();
             }
             this.VirtualListSize = 0;
-            this.internalListViewItemCache = null;
+            // Forget the previous dataset along with the cache before any input is checked, so
+            // that a rejected fill leaves no rows for Reference or RowFromReference to report.
+            this.FlushCache();
+            this.columnHash = null;
+            this.dataSet = null;
+            this.referenceList = null;
             // if nothing to do, get out while you can
             if (hash == null || data == null)
             {
@@ -247,7 +255,7 @@
             if (hash.Length != this.Columns.Count || hash[0] < 0)
             {
                 // One hash entry is needed per column; if the counts differ the view stays empty
-                // and the previous dataset is kept.
+                // and no dataset is kept, so no row can be looked up until a valid fill.
                 return;
             }
             // store current parameters for deferred construction
@@ -266,6 +274,26 @@
             }
             // update the virtual list size
             this.VirtualListSize = referenceList.Count;
+            if (!this.VirtualMode)
+            {
+                // Outside virtual mode no RetrieveVirtualItem events are raised, so every row is
+                // built here, in the order of referenceList, so that row i of Items carries the
+                // key Reference(i) returns.
+                DatasetListViewItem[] items = new DatasetListViewItem[referenceList.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = CreateItemFromIndex(i);
+                }
+                this.BeginUpdate();
+                try
+                {
+                    this.Items.AddRange(items);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
         }
 
         /// <summary>
